The tests check the fish-count text in only a few places, each time by hand and separately from the live fish and from whether the counter will accept another fish. So the count, the limit and the "can add" answer can drift apart without any test noticing. Two cases are not covered at all. Nothing checks what a fresh game shows: level, upgrade cost and an empty tank. Nothing checks that upgrading while the tank is full makes room for more fish. I want one consistent fish-count check used throughout, plus coverage of both cases.

Several tests say something about how many fish are in the tank, and each says it differently. The purchase test takes the single fish from `AllFish` and then compares `TextOf("FishCountText")` with "鱼数量: 1 / 5". The right-click and no-gold test only asserts `Assert.Empty(AllFish)` and never reads the text. The limit test checks the length, the text and `CanAddFish()` on three separate lines. The upgrade test compares `fishLimit` with 10 after the first upgrade without looking at the text. At the top level it checks `fishLimit` and the text "鱼数量: 0 / 30" but never asks the counter whether another fish fits.

These are four views of one state: the live fish, the count the counter keeps, the limit, and the displayed "count / limit" line. The tests check a different subset in each place. A bug that updates the limit without refreshing the text after the first upgrade would pass today. So would a counter that says yes to `CanAddFish()` at 5 of 5 somewhere other than the one line in the limit test.

I want one private assertion in the test class that takes the expected count and limit. It checks that `AllFish` has that many entries, that the text reads exactly "鱼数量: {count} / {limit}", that `fishLimit` equals the limit, and that `CanAddFish()` equals count < limit. The last rule comes straight from the data the tests already pin. At 5 of 5 the limit test expects false. At 1 of 5 and 0 of 30 there is room, so true is the only sensible answer. The helper uses only members the file already calls the same way, so it needs no new import.

I could instead add the missing single assertions at each site, for example a text check in the empty-tank test and a `CanAddFish()` check at the top level. That repeats the same four-line pattern nine times, and the next test to touch the count would again pick its own subset. A shared helper makes "the fish count is N of L" mean the same thing everywhere, and it is the part of this change that the rest builds on.

Replacing existing checks must not weaken anything. In the limit test, the three lines for length 5, the text "鱼数量: 5 / 5" and `CanAddFish()` false become one call with 5 and 5, and the helper covers all three and adds the `fishLimit` check. In the purchase test, the text line becomes a call with 1 and 5. `Assert.Single` above it already holds the fish, so the length check is redundant but harmless. In the upgrade test, `Assert.Equal(10, FishCounter.Instance.fishLimit)` becomes a call with 0 and 10, and the pair at the top level becomes a call with 0 and 30. The comment there still says the limit is 30, so it stays true. In the no-gold test, `Assert.Empty(AllFish)` becomes a call with 0 and 5. Gold has been set to 2 by then, but the limit is still the starting 5, so the text should read "鱼数量: 0 / 5".

Two example states show the difference. After the first upgrade in the upgrade test, the present lines pass as long as `fishLimit` is 10, whatever the text says. With the helper, the text must read "鱼数量: 0 / 10" and `CanAddFish()` must be true. In the limit test after the refused sixth purchase, the present lines and the helper both expect 5 fish, "鱼数量: 5 / 5" and false. The helper also requires `fishLimit` to be 5, which the header promises but nothing in that test asserted.

The first new case is the starting state. The upgrade test shows that one upgrade spends all 10 starting gold and reaches "当前等级: 2" with "升级费用: 15". It follows that a fresh game shows "当前等级: 1" and "升级费用: 10". The header says each test starts with a limit of 5, so the tank should read "鱼数量: 0 / 5" with room to spare. Today nothing asserts any of those starting texts. A broken initial refresh of the level or cost label would only show up indirectly, after the first press.

The second new case is the one a player actually hits: the tank is full and the player upgrades to make room. The limit test fills the tank with `Buy(1, ...)` at 100 gold and stops at the refusal. The upgrade test raises the limit with an empty tank. Neither crosses the two. The new test fills five fish at x −2 to 2 the same way, confirms 5 of 5, presses the upgrade button and expects level 2 with a limit of 10. Then one more `Buy(1, ...)` must succeed and leave 6 of 10.

I do not know exactly what `Buy` charges. So I capture `Gold` just before the upgrade and assert that the press costs exactly 10, the cost the upgrade test establishes for level 1. I add no check on the fish price in this test, because it does not set that price.

One edge in that test needs care. The limit test shows that reaching the limit disables every `FishButtonHandler`. Whether an upgrade re-enables them is not something the current tests establish, and I do not want this test to decide it. So the sixth fish goes in through the same `Buy` helper the limit test uses for its five, which probably places the fish without depending on the handlers' enabled state. That still has to be checked against the helper. If it turns out to go through the buttons, the test will pin down that upgrading re-enables them, which is still the right behaviour to require.

The "wait 0.1" steps stay around the upgrade and the extra purchase. The limit test waits before reading the count, which suggests the counter or text settles a frame later. Mirroring that avoids a test that fails only on timing.

What the new and sharpened tests pin down together is this. At the start, after a purchase, at the limit, after an upgrade at the limit, and at the top level, the displayed count, the live fish, the stored limit and the counter's answer all agree. Every earlier assertion on gold, names, tags, prices, log messages and button state stays untouched.

@@ -33,7 +33,7 @@
         Assert.True(Vector3.Distance(fish.transform.position, Vector3.zero) < 1.5f);
         Assert.Equal("7", TextOf("GoldText"));
         Assert.Equal("3", TextOf("FishButton1Price"));
-        Assert.Equal("鱼数量: 1 / 5", TextOf("FishCountText"));
+        AssertFishCount(1, 5);
     }
 
     [Fact]
@@ -44,7 +44,7 @@
         Run("press FishButton1", "rclick 960 540", "click 960 540");
         GoldSystem.Instance.currentGold = 2;
         Run("press FishButton1", "click 960 540");
-        Assert.Empty(AllFish);
+        AssertFishCount(0, 5);
         Assert.Equal(2, Gold);
         Assert.Contains("Cannot purchase fish due to insufficient conditions or gold.", log.ToString());
     }
@@ -82,9 +82,7 @@
             Buy(1, new Vector3(i - 2, 0, 0));
         }
         Run("wait 0.1", "press FishButton1", "click 960 540", "wait 0.1");
-        Assert.Equal(5, AllFish.Length);
-        Assert.Equal("鱼数量: 5 / 5", TextOf("FishCountText"));
-        Assert.False(FishCounter.Instance.CanAddFish());
+        AssertFishCount(5, 5);
         Assert.All(Object.FindObjectsOfType<FishButtonHandler>(), handler => Assert.False(handler.enabled));
         Assert.Contains("FishButtonHandler disabled", Player.Show());
     }
@@ -97,7 +95,7 @@
         Run("press UpgradeButton");
         Assert.Equal("当前等级: 2", TextOf("LevelText"));
         Assert.Equal("升级费用: 15", TextOf("UpgradeCostText"));
-        Assert.Equal(10, FishCounter.Instance.fishLimit);
+        AssertFishCount(0, 10);
         Assert.Equal(0, Gold);
         Run("press UpgradeButton");
         Assert.Equal("当前等级: 2", TextOf("LevelText"));
@@ -106,10 +104,49 @@
         // These four presses cost 15, 20, 25 and 30 and reach the top level, with a limit of 30
         // and a button that is no longer interactable.
         Run("press UpgradeButton", "press UpgradeButton", "press UpgradeButton", "press UpgradeButton", "wait 0.1");
-        Assert.Equal(30, FishCounter.Instance.fishLimit);
-        Assert.Equal("鱼数量: 0 / 30", TextOf("FishCountText"));
+        AssertFishCount(0, 30);
         Assert.Equal("已达到最高等级", TextOf("UpgradeCostText"));
         Assert.Contains("UpgradeButton at (0.00, 0.00, 0.00) screen (960, 540); button not interactable", Player.Show());
         Assert.Equal(1000 - 15 - 20 - 25 - 30, Gold);
     }
+
+    [Fact]
+    public void AFreshGameShowsLevelOneAndAnEmptyTank()
+    {
+        // The first upgrade costs the 10 starting gold, so a fresh game offers it at that price.
+        Assert.Equal("当前等级: 1", TextOf("LevelText"));
+        Assert.Equal("升级费用: 10", TextOf("UpgradeCostText"));
+        AssertFishCount(0, 5);
+    }
+
+    [Fact]
+    public void UpgradingAtTheLimitMakesRoomForMoreFish()
+    {
+        // A full tank of five fish is upgraded for 10 gold to a limit of 10, and a sixth fish
+        // then fits.
+        GoldSystem.Instance.currentGold = 100;
+        for (int i = 0; i < 5; i++)
+        {
+            Buy(1, new Vector3(i - 2, 0, 0));
+        }
+        Run("wait 0.1");
+        AssertFishCount(5, 5);
+        int goldBeforeUpgrade = Gold;
+        Run("press UpgradeButton", "wait 0.1");
+        Assert.Equal("当前等级: 2", TextOf("LevelText"));
+        Assert.Equal(goldBeforeUpgrade - 10, Gold);
+        AssertFishCount(5, 10);
+        Buy(1, new Vector3(0, 2, 0));
+        Run("wait 0.1");
+        AssertFishCount(6, 10);
+    }
+
+    // The live fish, the count text, the stored limit and the counter's answer must all agree.
+    private void AssertFishCount(int count, int limit)
+    {
+        Assert.Equal(count, AllFish.Length);
+        Assert.Equal($"鱼数量: {count} / {limit}", TextOf("FishCountText"));
+        Assert.Equal(limit, FishCounter.Instance.fishLimit);
+        Assert.Equal(count < limit, FishCounter.Instance.CanAddFish());
+    }
 }
